Expense reference numbers can repeat within a day. The next number comes only from rows still in the Expense table, so once synced expenses are purged or a single expense is deleted, a number already used today is handed out again. A stored reference whose ending is not a number also makes every later request that day return the same xxxxx reference.

A number carried by an expense removed through this class must not come back that day, even after a restart, and unreadable endings should be ignored, so xxxxx is no longer produced. Ordinary numbering and the reference format stay as they are.

GetNewExpenseId builds a prefix from TR, Variables.CounterId, a hyphen and today's date, then asks the Expense table for the greatest reference starting with that prefix. It adds one to the suffix and pads it to five digits. If no row matches, it starts at 00001. The table is therefore the only memory of which numbers have been used today.

That memory is not durable, because the same class deletes from it. DeleteSyncExpense removes every row with dirty=0, and DeleteAsync removes one row by primary key. Neither keeps any trace of the references those rows carried. A purged row with dirty=0 has presumably already reached the server, so reusing its number is the worst case: two different expenses share a reference.

Take counter 7 on 15 March 2024, so the prefix is TR7-240315. Suppose 00001 and 00003 are synced and 00002 is still dirty. Before a purge the next reference is TR7-24031500004. After DeleteSyncExpense only 00002 is left, so the present lines return TR7-24031500003, which is already taken. If nothing is dirty the table is empty for the day and numbering restarts at 00001.

The second way to repeat sits in the parsing branch. References are ordered as text and only the first is parsed. If the table holds TR7-24031500012 and TR7-240315xxxxx, the letters sort above the digits, int.TryParse fails on xxxxx, and the method returns TR7-240315xxxxx. Once that value is saved, it wins the ordering again, so the fallback perpetuates itself for the rest of the day.

Both faults share one cause: the next number is derived from whichever text happens to sort first among the surviving rows. I want it derived from the highest number known to have been used. That takes two figures, the highest numeric suffix still stored and the highest one remembered from before a removal, and the next reference is the larger of the two plus one.

For the remembered figure I keep a small table, ExpenseRefFloor, with one row per prefix and its last number. It lives in the same SQLite database, so it survives a restart, which a static field would not. It is created with CREATE TABLE IF NOT EXISTS whenever it is read, so existing installations need no separate setup step. The Expense table itself is not altered, and neither is the shape of a reference.

The obvious alternative is to record a number as soon as GetNewExpenseId hands it out. I prefer not to, because a caller may ask for a reference and then abandon the expense, and today that number is simply offered again. Recording at removal leaves that behaviour alone. Another option is to make the purge keep today's rows, but DeleteSyncExpense promises to clear synced expenses, and leaving some behind could clash with whatever is loaded afterwards.

The order of work in the two delete methods matters. RememberHighestNoAsync runs first and the deletion follows. If the deletion then fails, the remembered number equals one still stored, which changes nothing in the next result. The reverse order would leave a window where the rows are gone and the number is forgotten. This is why I do not need a transaction around the pair. A failure while remembering does stop the deletion, and the exception reaches the caller like any other database error here.

What gets remembered is the highest number under today's prefix, not the number of the row being deleted. That is enough, since only the top of the range affects the next reference, and it spares DeleteAsync from loading the row. It also writes only when the stored figure exceeds the remembered one, so the floor never moves down. Older dates can be ignored because tomorrow's prefix differs; the cost is one tiny leftover row per counter and day on which something is removed.

For the stored figure I keep the query's inner part, which strips a leading '@' so marked and unmarked references compare alike, and change what is asked of it. The outer query now takes the numeric maximum of the suffix and filters out suffixes containing anything but digits. In the earlier example xxxxx is skipped, 12 is the maximum, and the result is TR7-24031500013. If only the xxxxx row exists, the maximum falls back to 0 and the result is 00001.

Comparing as numbers also removes a dependence on padding. After 99999 the format yields 100000, which as text sorts below 99999, so the present ordering would offer 100000 repeatedly. As a number it is higher, and 100001 follows. I bound the suffix to nine digits so that the value always fits an int. Shorter digit-only suffixes still count, as int.TryParse accepts them now. Signed or space-padded suffixes, which int.TryParse would also accept, are now skipped, but this method never produces them.

With the prefix TR7-240315, ten characters long, the suffix starts at position 11 because SUBSTR counts from 1. The length condition therefore admits references from 11 to 19 characters. The lower bound matters: a bare prefix has an empty suffix, which contains no non-digit and would otherwise pass the GLOB test. The parameters bind in textual order, so the suffix position comes first, ahead of the LIKE pattern.

One route stays outside this. DbAccess clears expenses through DeleteAllAsync on the connection directly, so numbers held only by those rows are not remembered at that moment. It is probably a full reset, and anything remembered earlier in the day still applies afterwards. Whether that reset needs the same protection should be checked separately.

A test should insert 00001 and 00003 as synced and 00002 as dirty, purge, and expect 00004; then delete the highest row through DeleteAsync and expect its number not to return. A second purge on an emptied table must not lower the result. Other cases are 00012 beside xxxxx giving 00013, a marked '@' reference counting like an unmarked one, an empty table giving 00001, and two calls with no insert between them giving the same reference.

@@ -3,8 +3,10 @@
  * The list form of GetWithChildAsync attaches subgroups from DataManager's dictionary. The
  * single-row form resolves account, subgroup, currency and route through ObjectDataManager, but
  * only for the ids that are set. GetNewExpenseId builds the next reference number from this
- * device's counter, the current date and the highest stored suffix. GetUnsync and HasUnsync find
- * rows with dirty=1, while DeleteSyncExpense removes only rows with dirty=0.
+ * device's counter, the current date and the highest number used so far that day. The delete
+ * methods note that number in the ExpenseRefFloor table before they remove rows, so a reference is
+ * not handed out twice. GetUnsync and HasUnsync find rows with dirty=1, while DeleteSyncExpense
+ * removes only rows with dirty=0.
  */
 using SQLite;
 using System;
@@ -18,6 +20,13 @@
 {
     public class Expense
     {
+        // One row per reference prefix. last_no is the highest number that was in use under that
+        // prefix when expenses were last removed.
+        private const string CreateRefFloorSql = "CREATE TABLE IF NOT EXISTS ExpenseRefFloor (prefix TEXT NOT NULL PRIMARY KEY, last_no INTEGER NOT NULL)";
+
+        // Nine digits always fit in an int. Longer suffixes are not treated as numbers.
+        private const int MaxRefDigits = 9;
+
         public static async Task<List<Models.Expense>> GetAsync()
         {
             return await Variables.SQLiteConn.Table<Models.Expense>().ToListAsync();
@@ -78,14 +87,34 @@
 
         public static async Task<string> GetNewExpenseId()
         {
-            // The prefix is TR, then Variables.CounterId, a hyphen and today's date as yyMMdd. A
-            // five-character suffix is appended to it below.
-            string expenseNo = $"TR{Variables.CounterId}-{DateTime.Now.ToString("yyMMdd")}";
+            string prefix = GetRefPrefix();
+
+            // The stored rows alone are not enough. A row removed earlier today may have carried a
+            // higher number than any row still in the table.
+            int stored = await GetHighestStoredNoAsync(prefix);
+            int remembered = await GetRememberedNoAsync(prefix);
+            int next = Math.Max(stored, remembered) + 1;
+
+            // For prefix P with a highest number of 41, the result is P00042. With nothing stored
+            // and nothing remembered, numbering starts at P00001.
+            return prefix + next.ToString("00000");
+        }
+
+        private static string GetRefPrefix()
+        {
+            // The prefix is TR, then Variables.CounterId, a hyphen and today's date as yyMMdd.
+            return $"TR{Variables.CounterId}-{DateTime.Now.ToString("yyMMdd")}";
+        }
+
+        private static async Task<int> GetHighestStoredNoAsync(string prefix)
+        {
+            // SUBSTR counts from 1, so the suffix starts one past the prefix length.
+            int suffixStart = prefix.Length + 1;
 
             // The inner query strips a leading '@' from stored refs so marked and unmarked refs
-            // compare alike. Ordering descending puts the greatest ref first, and
-            // ExecuteScalarAsync takes that first value.
-            string expenseMaxRef = await Variables.SQLiteConn.ExecuteScalarAsync<string>(@"SELECT t.expense_ref_id
+            // compare alike. Only suffixes made of digits count, and they are compared as numbers.
+            // The result is 0 when no ref qualifies.
+            return await Variables.SQLiteConn.ExecuteScalarAsync<int>(@"SELECT COALESCE(MAX(CAST(SUBSTR(t.expense_ref_id, ?) AS INTEGER)), 0)
                         FROM
                         (
 	                        SELECT 
@@ -97,31 +126,18 @@
 	                        ) AS expense_ref_id
 	                        FROM Expense
                         )t
-                        WHERE t.expense_ref_id LIKE ? ORDER BY expense_ref_id DESC", expenseNo + "%");
-            if (!string.IsNullOrWhiteSpace(expenseMaxRef))
-            {
-                // The suffix is everything after the prefix. For prefix P with a highest ref of
-                // P00041, m is 41, and the result is P00042.
-                bool r = int.TryParse(expenseMaxRef.Substring(expenseNo.Length), out int m);
-                if (r)
-                {
-                    m += 1;
-                    // The zero padding to five digits keeps string order in the query the same as
-                    // numeric order.
-                    expenseNo += m.ToString("00000");
-                }
-                else
-                {
-                    // A suffix that is not an integer gives the literal xxxxx instead of a number.
-                    expenseNo += "xxxxx";
-                }
-            }
-            else
-            {
-                // No existing ref with this prefix today means numbering starts at 00001.
-                expenseNo += "00001";
-            }
-            return expenseNo;
+                        WHERE t.expense_ref_id LIKE ?
+                            AND LENGTH(t.expense_ref_id) BETWEEN ? AND ?
+                            AND SUBSTR(t.expense_ref_id, ?) NOT GLOB '*[^0-9]*'",
+                suffixStart, prefix + "%", suffixStart, prefix.Length + MaxRefDigits, suffixStart);
+        }
+
+        private static async Task<int> GetRememberedNoAsync(string prefix)
+        {
+            // The table is created on first use. The result is 0 when nothing was removed under
+            // this prefix.
+            await Variables.SQLiteConn.ExecuteAsync(CreateRefFloorSql);
+            return await Variables.SQLiteConn.ExecuteScalarAsync<int>("SELECT COALESCE(MAX(last_no), 0) FROM ExpenseRefFloor WHERE prefix=?", prefix);
         }
 
         public static async Task InsertAsync(Models.Expense expense)
@@ -141,6 +157,9 @@
 
         public static async Task DeleteAsync(Guid expenseId)
         {
+            // The number is noted first, so a failed delete cannot lose it.
+            await RememberHighestNoAsync();
+
             // Deletes by primary key value.
             await Variables.SQLiteConn.DeleteAsync<Models.Expense>(expenseId);
         }
@@ -151,8 +170,23 @@
             return await Variables.SQLiteConn.ExecuteScalarAsync<string>("SELECT 1 FROM Expense WHERE dirty=1 LIMIT 1") != null ? true : false;
         }
 
+        private static async Task RememberHighestNoAsync()
+        {
+            // Only today's prefix matters, because refs are never issued for an earlier date. The
+            // remembered number is raised but never lowered.
+            string prefix = GetRefPrefix();
+            int stored = await GetHighestStoredNoAsync(prefix);
+            if (stored > await GetRememberedNoAsync(prefix))
+            {
+                await Variables.SQLiteConn.ExecuteAsync("INSERT OR REPLACE INTO ExpenseRefFloor (prefix, last_no) VALUES (?, ?)", prefix, stored);
+            }
+        }
+
         public static async Task DeleteSyncExpense()
         {
+            // The purged rows may hold today's highest number, so it is noted before they go.
+            await RememberHighestNoAsync();
+
             // Keeps every row with dirty=1, so local changes that are not yet sent survive the
             // purge.
             await Variables.SQLiteConn.ExecuteAsync("DELETE FROM Expense WHERE expenseid in (SELECT expenseid FROM Expense WHERE dirty=0);");
